Growth sliders (speed, jump, basket) throw away the player's whole move when the momiji total can't pay for every level they dragged across. If someone with 100 momiji drags three levels up and the third level would push the price over 100, they get nothing and the slider jumps back, even though two levels were affordable. The stage slider does the same thing when dragged past the unlocked maximum. The slider should instead advance as far as the player can actually go, charge only for those levels, and rest on the level reached. It should snap back only when not even one step is possible.

Today SliderChange adds up MenuCost for every level between sliderBefore and slider_now before it knows which way the slider moved. If the move is downward, it negates that sum. For ordinary columns, the only gate on an upward move is `isCost && total < cost`. When that gate trips, the slider value is set back to sliderBefore and the method returns. The stage column works the same way: if the dragged level is greater than intMenuMaxLv, it restores sliderBefore and returns. Both checks are all-or-nothing, so a drag that overshoots what is allowed is treated the same as a drag that asks for something impossible.

That is poor behaviour on a slider. Players rarely stop exactly on the level they can afford, and a slider that refuses the whole move looks broken rather than limited. Here is a concrete case. Suppose MenuCost returns 30, 40 and 50 for levels 3, 4 and 5, and the total is 100. A drag from 3 to 6 sums to 120, and since 100 < 120 the slider goes back to 3 with nothing bought. What the player most likely wanted is to end on level 5, having paid 70, with 30 left. For the stage slider with intMenuMaxLv of 4, a drag from 2 to 7 currently lands back on 2. It should land on 4.

I want the upward move to be walked one step at a time. Starting at sliderBefore, each step from lv to lv+1 adds MenuCost(lv), as the current comment on the summing loop describes. The walk goes on while the running total stays within the momiji total and stops at the first step that would exceed it. This keeps the existing threshold exactly. Today a move is allowed when cost <= total, and the walk allows a step when spent + step <= budget. So a drag that is fully affordable still ends on slider_now and is charged the same sum as before. In the example, 30 fits, 70 fits, 120 does not, so the walk returns 5 and the charge is 70. The stored total becomes 100 - 70 = 30.

The walk also fixes a quieter hole. MenuCost signals the top level with a negative value; DrawCost prints "MAX" for it. The present summing loop would happily add that negative number into the cost of an upward move, making the move cheaper or even paying the player. The walk treats a negative step as the end of the road and stops before it. A move that reaches past a MAX level therefore ends on that MAX level itself. I doubt the current slider ranges reach such a level, but the walk should not rely on that.

For the stage column I won't walk anything, because stage moves cost nothing. The target is simply slider_now clamped to intMenuMaxLv, and never below sliderBefore. So the target is the larger of sliderBefore and the smaller of slider_now and maxlv. If sliderBefore is already at or above maxlv, the target equals sliderBefore, which is exactly the snap-back case the present code has. The Debug.Log line keeps the same shape, but it now prints slider_now instead of a second read of the slider value. The two are the same number, because slider_now was read from the same slider a few lines earlier.

I considered keeping the present structure and adding only a second pass after the rejection. That pass would try smaller targets from slider_now downward until one fits. It works, but it re-sums the costs once per candidate, and it leaves the cost of the move computed before the direction is known. I prefer to compute the cost per branch. The ordinary columns take the affordable sum going up and the negated sum going down. Stage and volume keep cost at 0 as they do now. The summing moves into a small helper that adds MenuCost over the half-open range from one level to another. The refund path uses it with slider_now and sliderBefore, which is the same range the old min/max loop covered for a downward move. Refunds therefore stay unchanged: 5 to 2 gives back MenuCost(2)+MenuCost(3)+MenuCost(4).

The part that needs the most care is moving the slider from inside SliderChange. The method is probably wired to the slider's value-changed event, which is why the present snap-back does no harm. Writing sliderBefore into the slider raises the event again, and the re-entered call sees variant_plus of 0 and returns. A partial move breaks that accident. If I set the slider to 5 while sliderBefore is still 3, the re-entered call sees a fresh two-level purchase and charges it. The outer call then writes the same total again, from the value it read before the move, and plays the box sound a second time. So every slider write made by the script itself has to be invisible to SliderChange.

Newer versions of Unity offer a way to set the value without notifying listeners. This file still uses FindChild, though, so I won't depend on that. A private bool set around the write does the same job here. SliderChange returns at once while it is true, right after the isInit check. All three snap points go through one small method that sets the flag, assigns the value and clears it: the stage snap-back, the unaffordable snap-back, and the move to the level reached. This also means the full snap-backs re-enter and return on the flag, instead of returning on a zero difference. The visible outcome of those is the same as today.

Order matters on the accepting path. If the target differs from slider_now, the slider is moved to the target first. Then sliderBefore, the stored level and intVariant all use slider_target instead of slider_now, so everything agrees with what the player sees. The total is still written as total - cost, and SetCostValue(intVariant) redraws the label for the next step from the level actually reached. That is right, because the label then shows the price that blocked the rest of the drag, and it turns red because that price exceeds the new total. The box sound and UpdateDrawMomiji run as before.

For the ordinary-column branch, the old `else if(isCost && total < cost)` becomes `else if(isCost)`. It asks the walk for the reachable level. If that level equals sliderBefore, the slider snaps back and the method returns with nothing written, the same as a rejection today when not one step is affordable. Otherwise the cost becomes the sum from sliderBefore to the target. A final else handles downward moves of ordinary columns with the negated sum. The volume branch is unchanged, and its cost stays 0.

There are some edge cases to keep in mind. Volume sliders never enter the walk, so nothing changes for them. A flgVariant of none starts with sliderBefore at -1, and a drag still walks upward from -1 using MenuCost. That is what the old summing loop did, so I leave it. The walk never goes past slider_now, and the stage clamp never goes outside the range between sliderBefore and slider_now. The snap target is therefore always a value the slider already allows, so the assignment cannot be clamped into something unexpected.

Several comments describe the old all-or-nothing rule and have to be corrected. These are the summary at the top of the file, the comment on the summing loop, the note on how downward moves negate the cost, the note in the stage branch, and the one that introduces the accepting path. The note on the `total - cost` write is still true as written, because the cost it refers to is now the cost of the levels actually bought.

Tests should pin down four behaviours. First, a partial purchase: with a total that covers two of three steps, the slider rests two levels up, the stored level matches, and the total drops by exactly those two prices. Second, a fully affordable drag is charged the same as before. Third, a drag where the first step is already unaffordable returns the slider to sliderBefore and leaves the total and level untouched. Fourth, for the stage slider, dragging past intMenuMaxLv lands on intMenuMaxLv, and dragging when already at the maximum snaps back. A further check is worth having: the handler should charge only once when it moves the slider itself.

Callers build these sliders through a helper that sets flgVariant, objBox and the column tag. None of that is touched, and no public member changes name or meaning. The only behaviour a caller or player will notice is that over-long upward drags now stop at the furthest allowed level instead of being refused, and that a negative MenuCost can no longer be charged as part of an upward move.

@@ -1,8 +1,10 @@
 /*
  * Binds the UI slider on this object's parent to one GameAdmin value chosen by flgVariant. Start
  * reads that value and positions the slider. On each user change, SliderChange works out the cost
- * of every level step moved and charges it, or refunds it when the slider goes down. It rejects
- * moves the momiji total can't cover, and stage moves above the max level. An accepted move writes
+ * of every level step moved and charges it, or refunds it when the slider goes down. An upward
+ * move the momiji total can't fully cover stops at the highest level it can pay for, and a stage
+ * move above the max level stops at that level; the slider snaps back only when not one step is
+ * possible. An accepted move writes
  * the new level and total back to GameAdmin, redraws the cost label, plays the box sound and
  * refreshes the momiji display. sliderBefore holds the last accepted level and is the basis of
  * every difference.
@@ -33,6 +35,12 @@
 	/// </summary>
 	private int sliderBefore = -1 ;
 	
+	/// <summary>
+	/// True while this script moves the slider itself, so the change event raised by that move
+	/// is not handled as a new user move.
+	/// </summary>
+	private bool isSnapping ;
+	
 	
 	//enums
 	public enum enVARIANT{
@@ -85,6 +93,11 @@
 			return ;
 		}
 		
+		// Ignore the event raised when this script moves the slider itself.
+		if(isSnapping){
+			return ;
+		}
+		
 		// Init runs again on every change, refreshing mngAdmin and objSlider.
 		Init();
 		
@@ -108,15 +121,13 @@
 			Debug.Log("mngAdminがあり");
 		}
 		int total = mngAdmin.intMomijiTotal;
-		// Cost of every step between the two levels; MenuCost(2) is charged when moving from 2 to 3.
+		// Cost of the accepted move, worked out per column below. slider_target is the level the
+		// move really ends on; it only differs from slider_now when an upward move is cut short.
 		int cost = 0 ;
-		for(int lv = Mathf.Min(sliderBefore, slider_now); lv < Mathf.Max(sliderBefore, slider_now); lv++){
-			cost += mngAdmin.MenuCost(lv) ;
-		}
-		
-		// Equal levels return before anything is written. A move down negates the summed cost:
-		// going from 5 to 2 charges MenuCost(2)+MenuCost(3)+MenuCost(4), and that total is then
-		// refunded.
+		int slider_target = slider_now ;
+		
+		// Equal levels return before anything is written. A move down is a refund: going from 5
+		// to 2 gives back MenuCost(2)+MenuCost(3)+MenuCost(4).
 		if(variant_plus  == 0){
 			return ;
 		}
@@ -125,8 +136,6 @@
 			//減少のとき
 			isCost = false ;
 			
-			//コスト
-			cost *= -1 ;
 		}
 		
 
@@ -138,14 +147,15 @@
 			
 			//最大Level取得
 			if(isCost){
-				// Only a move up is checked against intMenuMaxLv. Above it, the slider snaps back
-				// to sliderBefore and nothing is saved.
+				// Only a move up is checked against intMenuMaxLv. A move past it stops at the max
+				// level; when no level above sliderBefore is allowed, the slider snaps back to
+				// sliderBefore and nothing is saved.
 				int maxlv = mngAdmin.intMenuMaxLv ;
 			
-				int lv = (int)objSlider.GetComponent<Slider>().value ;
-				Debug.Log("lv:" +lv + "/" + maxlv);
-				if(lv > maxlv){
-					objSlider.GetComponent<Slider>().value = sliderBefore;
+				Debug.Log("lv:" +slider_now + "/" + maxlv);
+				slider_target = Mathf.Max(sliderBefore, Mathf.Min(slider_now, maxlv)) ;
+				if(slider_target == sliderBefore){
+					SnapSlider(sliderBefore);
 					return;
 				}
 			}
@@ -157,19 +167,32 @@
 			cost = 0 ;
 		}
 		
-		else if(isCost && total < cost){
-			//値を和戻す。
-			objSlider.GetComponent<Slider>().value = sliderBefore;
-			return ;
+		else if(isCost){
+			//払える所まで進める
+			slider_target = ReachableLevel(sliderBefore, slider_now, total);
+			if(slider_target == sliderBefore){
+				//値を和戻す。
+				SnapSlider(sliderBefore);
+				return ;
+			}
+			cost = SumCost(sliderBefore, slider_target);
+		}
+		else{
+			//返却
+			cost = -SumCost(slider_now, sliderBefore);
 		}
 		
 		
 		
 		
 		// Reached only by accepted moves. Stage and volume columns cost nothing, and the other
-		// columns passed the total check.
-		sliderBefore = slider_now;
-		intVariant = ChangeVariant_parameter(flgVariant,slider_now,true);
+		// columns were limited to the levels the total can pay for. A move that was cut short
+		// puts the slider on the level actually reached.
+		if(slider_target != slider_now){
+			SnapSlider(slider_target);
+		}
+		sliderBefore = slider_target;
+		intVariant = ChangeVariant_parameter(flgVariant,slider_target,true);
 		
 		Debug.Log("トータル紅葉：" + total + "/ " + cost);
 		// The new total is total - cost. For example, total 100 and cost 30 store 70; on a refund
@@ -196,6 +219,41 @@
 		mngAdmin.UpdateDrawMomiji();
 	}
 	
+	//レベル間のコスト合計
+	// Sum of MenuCost over [from, to); MenuCost(2) is the price of moving from 2 to 3.
+	int SumCost(int from, int to){
+		int cost = 0 ;
+		for(int lv = from; lv < to; lv++){
+			cost += mngAdmin.MenuCost(lv) ;
+		}
+		return cost ;
+	}
+	
+	//払える最大Level
+	// Walks up from "from" towards "to" one step at a time and returns the last level whose
+	// steps together stay within budget. A negative MenuCost marks MAX and ends the walk.
+	int ReachableLevel(int from, int to, int budget){
+		int lv = from ;
+		int spent = 0 ;
+		while(lv < to){
+			int step = mngAdmin.MenuCost(lv) ;
+			if(step < 0 || spent + step > budget){
+				break ;
+			}
+			spent += step ;
+			lv++ ;
+		}
+		return lv ;
+	}
+	
+	//通知なしでSliderを動かす
+	// Moves the slider while isSnapping is set, so the change event it raises is ignored.
+	void SnapSlider(int value){
+		isSnapping = true ;
+		objSlider.GetComponent<Slider>().value = value ;
+		isSnapping = false ;
+	}
+	
 	//コスト表示
 	void DrawCost(int cost){
 		int total = mngAdmin.intMomijiTotal;
